A space domain record carries three separate savings figures, compressed and uncompressed byte counts, and a compression ratio kept exactly as received. Nothing totals the savings or works out a ratio from the bytes, for one record or for several. Callers reporting on a pool must do that arithmetic themselves, and averaging stored ratios gives wrong answers.

Let callers get a record's total savings and its byte-based compression ratio, plus usage, savings and combined ratio across many records. A null input, or a ratio with zero compressed bytes, must give no result rather than a misleading number. Stored values and the XML must stay unchanged.

The record is a faithful carrier of numbers and nothing more. The comments say so: the savings fields are not derived from the usage fields, SavingsCompression is returned with no arithmetic applied, and CompressionRatio comes back exactly as assigned or deserialized. That is right for a transport object, but it leaves the obvious questions about these numbers to every caller: how much is saved in total, and what ratio the byte counts really give.

The need is sharper with several records. GetObjectList hands back a wrapper of SpaceDomain records, so a caller naturally holds many at once and wants one figure for the group. Usage and savings can be added up, if somebody takes care over missing values. Ratios cannot be added or averaged at all, and the record offers nothing that steers a caller away from doing so.

An example shows the damage. Take one domain with 100 uncompressed bytes and 50 compressed, and another with 900 of each. Assuming the stored ratios follow the same convention, they are 2.0 and 1.0, and their plain average is 1.5. The group really holds 1000 bytes squeezed into 950, which is about 1.05. Today the caller has only the stored ratios or hand-written arithmetic. With CalculateCombinedCompressionRatio the answer is 1000 / 950, because the byte counts are summed before the division.

I want the stored ratio to keep its meaning. It would be tempting to have CompressionRatio compute itself, or to let the byte setters refresh it, but then a value that came from the server would silently turn into a local one. UpdateObject sends a SpaceDomain back through Put, so a quietly changed ratio could also travel to the server. The calculated figure therefore lives beside the stored one, and a caller can compare the two.

The calculations are methods, not properties. The properties here are mapped to XML elements with an explicit Order, with clone_ratio as number 26. A new public read/write property would join that mapping unless it were marked to be ignored, and a read-only one would invite confusion about whether it belongs to the record. XmlSerializer pays no attention to ordinary methods, so the XML shape is not touched.

Missing values need a firm rule. For one record, GetTotalSavings adds the three savings figures, and if any of them is null the result is null. With savings of 40, 25 and 10 the total is 75. If the dedupe figure is null instead of 25, the total is null, not 50. A figure of 50 would look like a genuine total while hiding that one part is unknown, and a nullable result lets the caller see that directly.

C# does most of this work already, since adding two nullable longs yields null when either side is null. I put the addition in one small helper, AddBytes, and make it checked. Byte counts large enough to overflow a long are unlikely, yet a wrapped negative total would be far worse than an OverflowException, and the check costs nothing worth worrying about.

A null value is different from a key that was never populated. The new methods read through the public properties and not through the backing fields, so whatever guard those properties apply to an unpopulated key applies here as well. My understanding is that they throw MissingFieldException with the key as its message, which tells the caller which figure was absent. GetObjectList takes a details flag that is false by default, so summary records probably lack some of these keys, and an explicit failure is more useful there than a null with no explanation.

Division has its own edge. An empty domain may well report zero compressed bytes, and a double division would then give infinity or NaN, which spreads quietly through a report. DivideBytes returns null when either input is null or the compressed count is zero. Within a group, a domain with zero for both counts simply adds nothing to either side, so one empty domain does not spoil the ratio of the others.

The direction of the ratio deserves a word. I divide uncompressed by compressed, so that 100 bytes stored in 50 gives 2.0, the usual way to express a compression ratio. The stored compression_ratio probably follows the same convention, but that should be checked against a real record before anybody compares the two. The comment on the method spells out the direction, so the result is clear in any case.

For groups I accept any sequence of SpaceDomain and not a particular list type. A caller can then group by PoolId or by category and pass each group in, and the record does not have to decide which grouping matters. Whether the wrapper returned by GetObjectList can be enumerated directly is still to be checked; if not, the records inside it can be passed. An empty sequence gives zero for the sums and null for the ratio, because there is nothing to divide.

The combined ratio walks the sequence once and accumulates both counts together. Calling the summing helper twice would be shorter, but a lazily produced sequence might then be evaluated twice, possibly fetching the data again. Neither loop stops early on a null value, so a later record with an unpopulated key still raises its exception and the outcome does not depend on the order of the records.

Several comments need attention as well. The one on CompressionRatio says that nothing recomputes it from the byte counts, which would read as false once a method derives a ratio from them. It should say that the stored value is never recomputed and point to the calculated one. The notes on the savings, the ratio fields and the byte counts stay true, but they are where a reader looks for a total, so each should lead to the right method. The header summary should mention the calculations too.

Tests should pin the total of 75 and the null result when one saving is null, and the two-domain ratio of 1000 / 950, explicitly not 1.5. They should also cover zero compressed bytes, an empty sequence, a null sequence, which raises ArgumentNullException, and a one-shot sequence for the combined ratio. A further test should set CompressionRatio to a value that disagrees with the bytes and confirm that it still comes back unchanged after the calculation. How a test record gets its keys marked as populated depends on the base class, so that part of the setup has to follow whatever it requires.

@@ -5,7 +5,9 @@
  * IsPopulated check, keyed by a string constant, and guards writes with the inherited IsImmutable
  * check. The full constructor fills every backing field at once and bypasses both guards. Equals
  * and GetHashCode work on the backing fields alone, while ToString walks the fields in declaration
- * order and prints only those whose key reports as populated.
+ * order and prints only those whose key reports as populated. A small set of methods calculates
+ * total savings and compression ratios from the stored values, for one record or for several.
+ * Their results are never stored in the record and never become part of its XML.
  */
 namespace PelreRix.WS.V1 {
     using System;
@@ -100,7 +102,7 @@
         
         /// <summary>
         /// The three savings fields are stored as given. Nothing in this class derives them from
-        /// the usage fields above.
+        /// the usage fields above. GetTotalSavings adds the three together on request.
         /// </summary>
         protected System.Nullable<long> savings_compressionField;
         
@@ -115,7 +117,8 @@
         /// <summary>
         /// The three ratios are the only double? fields. They are not computed from
         /// compressed_usage_bytesField and uncompressed_usage_bytesField; whatever value is
-        /// assigned or deserialized is what the getter returns.
+        /// assigned or deserialized is what the getter returns. CalculateCompressionRatio works out
+        /// a separate figure from the two byte counts and leaves compression_ratioField alone.
         /// </summary>
         protected System.Nullable<double> compression_ratioField;
         
@@ -591,7 +594,7 @@
         
         /// <summary>
         /// Element order 19. Like the other savings values, it is returned exactly as stored, with
-        /// no arithmetic applied.
+        /// no arithmetic applied. Use GetTotalSavings for the sum of all three.
         /// </summary>
         [XmlElement(ElementName="savings_compression", IsNullable=true, Order=19)]
         public System.Nullable<long> SavingsCompression {
@@ -646,7 +649,8 @@
         
         /// <summary>
         /// Element orders 22 and 23 hold the compressed and uncompressed byte counts. Setting
-        /// either one does not update CompressionRatio.
+        /// either one does not update CompressionRatio, but the next call to
+        /// CalculateCompressionRatio uses the new value.
         /// </summary>
         [XmlElement(ElementName="compressed_usage_bytes", IsNullable=true, Order=22)]
         public System.Nullable<long> CompressedUsageBytes {
@@ -681,8 +685,9 @@
         }
         
         /// <summary>
-        /// Element order 24. The double? comes back exactly as assigned or deserialized; nothing
-        /// recomputes it from the byte counts.
+        /// Element order 24. The double? comes back exactly as assigned or deserialized; the stored
+        /// value is never recomputed. CalculateCompressionRatio gives the ratio that follows from
+        /// the byte counts, which may differ from this one.
         /// </summary>
         [XmlElement(ElementName="compression_ratio", IsNullable=true, Order=24)]
         public System.Nullable<double> CompressionRatio {
@@ -736,6 +741,100 @@
                 }
                 this.clone_ratioField = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds SavingsCompression, SavingsDedupe and SavingsClone. The result is null when any of
+        /// the three is null, because a partial sum would look like a real total. This and the
+        /// calculations below are methods rather than properties, so XmlSerializer does not treat
+        /// them as elements of the record.
+        /// </summary>
+        public System.Nullable<long> GetTotalSavings() {
+            // Reads go through the properties, so a key that is not populated throws
+            // MissingFieldException here just as it does when the value is read on its own.
+            System.Nullable<long> total = AddBytes(this.SavingsCompression, this.SavingsDedupe);
+            return AddBytes(total, this.SavingsClone);
+        }
+        
+        /// <summary>
+        /// Divides UncompressedUsageBytes by CompressedUsageBytes, so 100 bytes held in 50 give
+        /// 2.0. The result is null when either count is null or the compressed count is zero. The
+        /// stored CompressionRatio is neither read nor changed.
+        /// </summary>
+        public System.Nullable<double> CalculateCompressionRatio() {
+            return DivideBytes(this.UncompressedUsageBytes, this.CompressedUsageBytes);
+        }
+        
+        /// <summary>
+        /// Adds Usage over all the given records. An empty sequence gives zero; a null Usage in
+        /// any record makes the whole result null.
+        /// </summary>
+        public static System.Nullable<long> SumUsage(IEnumerable<SpaceDomain> domains) {
+            return SumBytes(domains, domain => domain.Usage);
+        }
+        
+        /// <summary>
+        /// Adds GetTotalSavings over all the given records, with the same rules for an empty
+        /// sequence and for null values as SumUsage.
+        /// </summary>
+        public static System.Nullable<long> SumTotalSavings(IEnumerable<SpaceDomain> domains) {
+            return SumBytes(domains, domain => domain.GetTotalSavings());
+        }
+        
+        /// <summary>
+        /// Gives one compression ratio for several records by summing the byte counts first and
+        /// dividing once. Averaging the separate ratios would give a small record the same weight
+        /// as a large one: 100 bytes in 50 and 900 bytes in 900 average to 1.5, while the real
+        /// ratio is 1000 / 950. The result is null when any count is null or when the compressed
+        /// counts add up to zero, which includes an empty sequence.
+        /// </summary>
+        public static System.Nullable<double> CalculateCombinedCompressionRatio(IEnumerable<SpaceDomain> domains) {
+            if (domains == null){
+                throw new ArgumentNullException("domains");
+            }
+            System.Nullable<long> uncompressed = 0;
+            System.Nullable<long> compressed = 0;
+            // Both counts are gathered in one pass, so a lazily produced sequence is evaluated
+            // only once.
+            foreach (SpaceDomain domain in domains) {
+                uncompressed = AddBytes(uncompressed, domain.UncompressedUsageBytes);
+                compressed = AddBytes(compressed, domain.CompressedUsageBytes);
+            }
+            return DivideBytes(uncompressed, compressed);
+        }
+        
+        /// <summary>
+        /// Adds one value per record. The loop does not stop at a null value, so a later record
+        /// with an unpopulated key still throws, whatever the order of the records.
+        /// </summary>
+        private static System.Nullable<long> SumBytes(IEnumerable<SpaceDomain> domains, Func<SpaceDomain, System.Nullable<long>> selector) {
+            if (domains == null){
+                throw new ArgumentNullException("domains");
+            }
+            System.Nullable<long> total = 0;
+            foreach (SpaceDomain domain in domains) {
+                total = AddBytes(total, selector(domain));
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Null when either side is null. An overflow throws OverflowException instead of wrapping
+        /// round to a negative total.
+        /// </summary>
+        private static System.Nullable<long> AddBytes(System.Nullable<long> left, System.Nullable<long> right) {
+            return checked(left + right);
+        }
+        
+        /// <summary>
+        /// Null when either count is null or compressed is zero, so that neither infinity nor NaN
+        /// reaches a caller.
+        /// </summary>
+        private static System.Nullable<double> DivideBytes(System.Nullable<long> uncompressed, System.Nullable<long> compressed) {
+            if (!uncompressed.HasValue || !compressed.HasValue || compressed.Value == 0){
+                return null;
+            }
+            return (double)uncompressed.Value / compressed.Value;
         }
         
 		/// <summary>
